The gacha card detail popup always fills its equipment page in the weapon layout, whatever kind of card it is given. A protector or an art opened through it therefore gets weapon-style skill texts, offset and cost background, even though the popup already has a way to fill the page for each of those kinds.

Whoever opens the popup should be able to say which of the three layouts the equipment page uses. Saying nothing must keep the weapon layout, so existing callers see no change. A layout value that is none of the three should fail clearly instead of showing a wrong page.

Show takes the payload, turns it into initData, puts the popup on the character page, fills the character parts and then calls OnSetMedalTradeWeaponTypeView with the card before DoShow. That last fill is fixed. Nothing in the payload can influence it, because InitialData carries only a card, a character and an optional resumeAnimatorAction.

The header comment says the weapon, protector and art fill methods share the status view, the skill parts and the card view, and differ in which skills they pass and in the card's vertical offset, among other things. So the class already knows how to present all three kinds. What is missing is the link between the data a caller hands over and the fill that runs. The capability exists, but opening the popup through Show never reaches two thirds of it.

The most direct remedy is to let the payload name the layout. I add an enum with Weapon, Protector and Art, a cardLayoutType field on InitialData, and a trailing constructor parameter that defaults to Weapon. Show then hands the card and that value to a small private method, SetCardLayoutView, which picks one of the three existing fills. The fills themselves stay as they are, so whatever each one does today it also does when it is chosen through the new path.

I consider deriving the layout from the card instead. CardModel probably holds something that tells a weapon from an art, but I would have to check which member that is and whether it is reliable for every card the gacha hands out. It would also change what present callers get: a card that opens in the weapon layout today could suddenly open in another. An explicit choice with a weapon default avoids both the guess and the silent change, and a caller that does know the kind can map it in one line.

Another route is to have callers run Show and then call the wanted fill themselves. That works only by accident of ordering: the weapon fill runs first, then the second fill overwrites the shared parts after DoShow has already been called. It makes every caller responsible for knowing that sequence, and the card view would be initialised twice for one opening. Choosing before DoShow keeps it to one fill per opening and leaves the sequence inside the popup.

Compatibility rests on the constructor. GachaAnimationController builds the payload with a card, a character and ReturnToPickup as the callback, all positional. Since the new parameter comes last and is optional, that call still compiles, still binds the callback to resumeAnimatorAction, and ends up with CardLayoutType.Weapon. Putting the layout before the callback would read slightly better, but it would break exactly that call. Weapon is also the first enum member, so its numeric value is 0 and it matches the natural default of the field.

Take a payload for an art card built with null as the callback. Under the present lines there is no place to say it is an art, and Show calls OnSetMedalTradeWeaponTypeView regardless. With the new lines the caller passes CardLayoutType.Art as the fourth argument, Show reaches OnSetMedalTradeArtTypeView, and the card ends at local position (0, -50) with cardCostlBackgroundImage inactive, because that is what the end of the art fill sets. For the gacha animation's three-argument payload, the value is Weapon and the same weapon fill runs at the same point as now, between SetGachaCharacterView and DoShow.

The enum can still carry a number outside its members through a cast, say (CardLayoutType)7. Falling back to the weapon fill would hide the mistake behind a plausible but wrong page, which is the very problem this work addresses. I make the default branch throw ArgumentOutOfRangeException with the parameter name and the value. It is raised before DoShow, so the popup is not presented through this call, although the character page has already been prepared by then. No caller that relies on the default can hit it.

Reusing one popup instance for different layouts deserves some thought. The art fill sets both the card position and the cost background on every run, and the header comment suggests the other fills treat those as their own differences too, so an art followed by a weapon should end in the weapon's state. The skill parts are less certain: each fill asks them for its own arrangement, and I still want to confirm that the weapon arrangement switches back on everything the protector arrangement may switch off.

The page logic does not move. OnSetGachaCharacterView still runs first in Show, so the popup opens on the character page for every layout, and the equipment page is still prepared in advance. I leave the opening page out of this on purpose; it is a separate question from how the equipment page looks. The header comment does need mending, since it states outright that Show fills the page in the weapon layout, and that stops being true once the payload decides.

Tests should pin the default first: a payload built with two or three arguments has cardLayoutType equal to Weapon, and Show with it gives the weapon page. Then one opening per layout should check that the matching fill ran, with the art case asserting the offset of -50 and the hidden cost background. An out-of-range value should throw and name cardLayoutType. Showing an art and then a weapon on the same instance would cover the reuse question.

What this does not do is make any present caller choose a protector or art layout. The gacha animation keeps passing nothing and keeps getting the weapon page. Whether it should start passing a layout depends on which kinds of card it can reveal, and that belongs to the controller, which can now make the choice without any further work in the popup.

@@ -1,7 +1,9 @@
 /*
  * Shows a gacha card as two switchable pages, a character page and an equipment page, in one
  * popup. Show stores the InitialData, switches to the character page, fills the character parts,
- * fills the equipment page in the weapon layout, then calls DoShow. OnSetGachaCharacterView and
+ * fills the equipment page in the layout that the InitialData names, then calls DoShow. Naming a
+ * layout is optional: without one the equipment page uses the weapon layout, whatever kind of card
+ * is passed. OnSetGachaCharacterView and
  * OnSetGachaCardView put the same six objects into opposite states, so whichever runs last decides
  * the visible page. The weapon, protector and art fill methods share the status view, skill parts
  * and card view. They differ in which skills they pass, the card's vertical offset and whether the
@@ -50,6 +52,27 @@
 		InitialData initData;
 
 		/// <summary>
+		/// 装備ページの表示レイアウト
+		/// </summary>
+		public enum CardLayoutType
+		{
+			/// <summary>
+			/// Quest, front and auto skills, with the cost background. As the first member it is
+			/// also the value of a field that nobody sets.
+			/// </summary>
+			Weapon,
+			/// <summary>
+			/// Only the protector skill, without the cost background.
+			/// </summary>
+			Protector,
+			/// <summary>
+			/// The quest and GvG arts with their range names, without the cost background and with
+			/// the card placed lower.
+			/// </summary>
+			Art,
+		}
+
+		/// <summary>
 		/// CardDetail表示形式
 		/// </summary>
 		public enum CardDetailType
@@ -71,15 +94,28 @@
 			public CardModel                cardModel;
 			public CharacterModel           characterModel;
 			/// <summary>
+			/// Layout in which Show fills the equipment page; Weapon unless the caller names another.
+			/// </summary>
+			public CardLayoutType           cardLayoutType;
+			/// <summary>
 			/// Optional; OnEnable invokes it whenever the popup is enabled after Show has stored
 			/// this data.
 			/// </summary>
 			public Action                   resumeAnimatorAction;		// Present画面用
-			public InitialData (CardModel cardModel, CharacterModel characterModel, Action resumeAnimatorAction = null)
+
+			/// <summary>
+			/// Only the card and the character are required.
+			/// </summary>
+			/// <param name="cardModel">Card shown on the equipment page.</param>
+			/// <param name="characterModel">Character shown on the character page.</param>
+			/// <param name="resumeAnimatorAction">Invoked when the popup is enabled again.</param>
+			/// <param name="cardLayoutType">Layout of the equipment page.</param>
+			public InitialData (CardModel cardModel, CharacterModel characterModel, Action resumeAnimatorAction = null, CardLayoutType cardLayoutType = CardLayoutType.Weapon)
 			{
 				this.cardModel                   = cardModel;
 				this.characterModel              = characterModel;
 				this.resumeAnimatorAction        = resumeAnimatorAction;
+				this.cardLayoutType              = cardLayoutType;
 			}
 		}
 
@@ -187,6 +223,31 @@
 		}
 
 		/// <summary>
+		/// 装備情報(レイアウト指定表示)
+		/// </summary>
+		/// <param name="cardModel">Card that fills the equipment page.</param>
+		/// <param name="cardLayoutType">Layout to fill the page in.</param>
+		void SetCardLayoutView (CardModel cardModel, CardLayoutType cardLayoutType)
+		{
+			// The three fills write to the same shared parts, so exactly one of them runs.
+			switch (cardLayoutType)
+			{
+				case CardLayoutType.Weapon:
+					OnSetMedalTradeWeaponTypeView (cardModel);
+					break;
+				case CardLayoutType.Protector:
+					OnSetMedalTradeProtectorTypeView (cardModel);
+					break;
+				case CardLayoutType.Art:
+					OnSetMedalTradeArtTypeView (cardModel);
+					break;
+				default:
+					// Falling back to a layout here would show a wrong page without any hint.
+					throw new ArgumentOutOfRangeException ("cardLayoutType", cardLayoutType, "Unknown card layout.");
+			}
+		}
+
+		/// <summary>
 		/// OnEnableメソッド
 		/// </summary>
 		void OnEnable()
@@ -216,7 +277,8 @@
 			// switching to it later only needs OnSetGachaCardView.
 			OnSetGachaCharacterView();
 			SetGachaCharacterView(initData.cardModel, initData.characterModel);
-			OnSetMedalTradeWeaponTypeView (initData.cardModel);
+			// The layout comes from the caller and is not derived from the card.
+			SetCardLayoutView (initData.cardModel, initData.cardLayoutType);
 			DoShow(container, action);
 		}
 
